When the skill table repositions, the face icon anchor and the separator are each placed by their own copy of the same height calculation, and only one copy explains it. Have that rule stated once so the two cannot drift apart, with both ending up exactly where they do today.

The reposition handler computes the table's relative widget bounds and then does the same job twice. For the face icon anchor it reads the local position, sets y to the bounds centre plus the table's local y, and writes the position back. For the separator it repeats those three steps with the bottom of the bounds. The only real differences are which transform moves and which height is used. The conversion from table space is the subtle part, and its explanation sits only beside the first copy, so someone changing one branch could easily miss the other.

I want a single private method that takes a transform and a height in the table's local space, adds the table's local y, and assigns the result while leaving x and z alone. The handler then just says which height each object gets. I considered computing the table's offset once in the handler and keeping both position writes, but that leaves the read, modify and write sequence duplicated. Passing the whole bounds would be worse, because the method would then need to know whether its target wants the centre or the bottom.

The two fields have different types: the anchor is a GameObject and the separator is already a Transform. Taking a Transform suits both, with the anchor passing its transform. Both objects are optional, so the existing checks stay in the handler and an unassigned one is still skipped. The explanatory comment moves with the calculation, and its worked example needs to speak of a height rather than a centre, since it now covers both cases. Setup keeps its signature, so SkillPanelObject, which passes a diver id, and the party list, which passes only the data, are unaffected.

With the table at local y -100 and bounds running from -20 to 100, the centre is 40. The present lines put the anchor at -60 and the separator at -120. The new method receives 40 and -20 and gives the same -60 and -120. A test should pin both values, check that x and z survive, and cover a list where only one of the two objects is assigned.

@@ -50,17 +50,11 @@
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(table.transform, false);
             if (faceIconAnchor)
             {
-                var pos = faceIconAnchor.transform.localPosition;
-                // The bounds are relative to the table, so the table's local y is added. For
-                // example, a centre at 40 with the table at -100 puts the anchor at -60.
-                pos.y = bounds.center.y + table.transform.localPosition.y;
-                faceIconAnchor.transform.localPosition = pos;
+                AlignToTable(faceIconAnchor.transform, bounds.center.y);
             }
             if (separator)
             {
-                var pos = separator.localPosition;
-                pos.y = bounds.min.y + table.transform.localPosition.y;
-                separator.localPosition = pos;
+                AlignToTable(separator, bounds.min.y);
             }
         };
         // The icon starts hidden; Apply shows it only when diverId is found in the diver master
@@ -75,6 +69,18 @@
             faceIcon = o.GetComponent<FaceIconSimpleObject>();
             o.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the target to a height given relative to the table, keeping its local x and z.
+    /// </summary>
+    void AlignToTable(Transform target, float heightInTable)
+    {
+        var pos = target.localPosition;
+        // The height is relative to the table, so the table's local y is added. For example, a
+        // height of 40 with the table at -100 puts the target at -60.
+        pos.y = heightInTable + table.transform.localPosition.y;
+        target.localPosition = pos;
     }
 
     public void Setup(List<OverDiveSkillData> data, int diverId = 0)
